Specs without a name are handled unevenly. Several selection lists show such a spec by the text of its id, but looking up a spec's display name by id gives an empty string for it, and the id text cannot be turned back into a spec. We want one shared display text for any spec, with the id standing in when there is no name. It should be available on request when looking up by id, and be resolvable against the specs offered to the user, before the catalogue is searched by name. Existing lookups must keep returning what they return today.

The class translates between the stored spec name, which carries a leading "/", and the bare name users see. That works as long as every spec has a name. A spec without one has no proper place here: `GetUINameById` ends in `RemovePrefix(spec.Name)`, and since null or empty input yields an empty string, the caller gets "" and cannot tell an unnamed spec from an id that leads nowhere.

The rest of the program has already settled on an answer. Several selection controls and forms test `Name` for null themselves and show `Id.ToString()` in that case, otherwise the name without its prefix. The rule is thus repeated outside the class whose job it is, and one form that fills its list with `RemovePrefix(spec.Name)` directly has no such fallback, so an unnamed spec would be a blank row there.

The way back is the larger gap. `GetIdByName` sends `AddPrefix(strSpecName)` to the catalogue. Take an unnamed spec whose id text is "=12/34". If that text is passed in, the query asks for a spec named "/=12/34". No such spec is likely to exist, so the result is null even though the user picked a perfectly valid entry. The id text is treated as a name because nothing tells the method otherwise.

I start with one method that gives the display text for a `Spec`. It strips the prefix and, if nothing remains, returns the id text. Checking the stripped result instead of testing `Name` for null is deliberate: a name that is empty, or only "/", also leaves nothing to read, and an id is more useful than a blank row. For a spec named "/abc" the text is "abc", which is what the existing lists show. A null spec gives "", in line with how the class treats missing input.

For resolving text I considered recognising a leading "=" and building an `ObjectId` from the string. That would tie this class to the textual format of ids and need a parsing facility I would have to check for first. It would also accept ids the user was never offered. Comparing against the specs that filled the list avoids all of that: whoever shows the list should already hold those specs, and the comparison uses the same method that produces the display text, so the two directions cannot drift apart.

So `GetIdByName` gains a form that also takes the offered specs. It strips one leading "/" from the text, walks the list in order and returns the id of the first spec whose display text is equal. With an unnamed spec "=12/34" in the list, the text "=12/34" now gives that spec's id, where the name lookup alone asks for "/=12/34". With a spec named "/abc" in the list, both "abc" and "/abc" match it, so the existing tolerance for the prefix carries over.

If nothing in the list matches, or there is no list at all, the method falls through to the plain name lookup. That matters for a combo box where the user can type: a name outside the list is still found in the catalogue. It also means a form can move to the new call without losing a lookup that works for it now. Searching the offered specs first has a second benefit. When several catalogue specs share a name, the plain lookup takes the first one, whereas here a matching spec from the offered list wins, which is closer to what the user chose.

For the id direction I do not want to change what `GetUINameById(id)` returns. One caller uses the result as a shop code, others as a spec name in forms, and suddenly handing them "=12/34" in place of "" could put an id where a name is expected. The one-argument form therefore passes `false` to a new form with a flag, and only a caller passing `true` gets the id text. For an unnamed spec with id "=12/34", the old call still gives "", and the call with the flag gives "=12/34". For a spec named "/abc" both give "abc".

The flag does not alter the unset cases. A null id, or one whose text is "=0/0", still returns an empty string before the catalogue is touched, whichever way the flag is set. That is right, because such an id refers to no spec, and showing "=0/0" would suggest there is one. The same goes for an id that does not lead to a spec: the answer remains "", so with the flag on an empty result means there is no spec to show.

Two details in the list search need care. A null entry in the list has to be skipped, because its display text is "" and the text "/" also strips down to "", which would otherwise count as a match and then fail on reading `Id`. And an empty or null text returns null at once, as in the plain lookup. I also extend the opening comment and the one above the catalogue query, so that the limit of the plain lookup and the role of the offered specs are written down.

Tests should pin the display text for "/abc", null, "" and "/" names, and the flagged and unflagged id lookup for an unnamed spec. For resolving, they should cover id text found in the list, "abc" and "/abc" finding the same spec, a null entry being skipped with "/" as the text, and the fall-through to the catalogue for a name not on offer. The forms can move over one at a time afterwards; none of them has to change for this to be safe.

@@ -2,7 +2,8 @@
  * Maps specification names between a stored form that carries a leading "/" and the bare form
  * shown to users, and resolves names and ids through the catalogue. Lookups by name add the prefix
  * before querying, and lookups by id strip it from the found spec's name. Null or empty input
- * yields an empty string or null rather than a query.
+ * yields an empty string or null rather than a query. A spec without a name can be shown by the
+ * text of its id, and such a text is resolved against the specs that were offered to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取规格在界面上显示的文本，没有名称的规格显示其Id。
+        /// </summary>
+        public static string GetUIName(Spec spec)
+        {
+            if (spec == null)
+            {
+                return "";
+            }
+
+            // A name that is missing, empty or just "/" leaves nothing to show, so the text of the
+            // id stands in for it.
+            string strUIName = RemovePrefix(spec.Name);
+            if (strUIName == "")
+            {
+                return spec.Id.ToString();
+            }
+
+            return strUIName;
+        }
+
         public static ObjectId GetIdByName(string strSpecName)
         {
             if (strSpecName == null || strSpecName == "")
@@ -64,7 +86,8 @@
             }
 
             // Prefixing first lets "abc" and "/abc" find the same spec. If several match, the
-            // first one is used.
+            // first one is used. The text of an id is looked up as a name too, so an unnamed spec
+            // is only found by the overload that takes the offered specs.
             IList <Spec> specList = SpecInterface.GetSpecByName(AddPrefix(strSpecName));
             if(specList == null || specList.Count < 1) 
             {
@@ -75,9 +98,44 @@
         }
 
         /// <summary>
+        /// 根据界面文本在给定的规格中查找Id，找不到时再按名称查询。
+        /// </summary>
+        public static ObjectId GetIdByName(string strUIName, IList<Spec> offeredSpecs)
+        {
+            if (strUIName == null || strUIName == "")
+            {
+                return null;
+            }
+
+            // The offered specs come first, so that the text of an id is recognised and a spec the
+            // user could pick wins over another one of the same name.
+            if (offeredSpecs != null)
+            {
+                string strBareName = RemovePrefix(strUIName);
+                foreach (Spec spec in offeredSpecs)
+                {
+                    if (spec != null && GetUIName(spec) == strBareName)
+                    {
+                        return spec.Id;
+                    }
+                }
+            }
+
+            return GetIdByName(strUIName);
+        }
+
+        /// <summary>
         /// 根据Id获取规格名称。
         /// </summary>
         public static string GetUINameById(ObjectId id)
+        {
+            return GetUINameById(id, false);
+        }
+
+        /// <summary>
+        /// 根据Id获取规格名称，bIdForUnnamed为true时没有名称的规格返回其Id文本。
+        /// </summary>
+        public static string GetUINameById(ObjectId id, bool bIdForUnnamed)
         {
             // A null id, or one whose text is "=0/0", returns an empty string without touching the
             // catalogue.
@@ -98,7 +156,8 @@
                 return "";
             }
 
-            return RemovePrefix(spec.Name);
+            // Without the flag an unnamed spec gives an empty string.
+            return bIdForUnnamed ? GetUIName(spec) : RemovePrefix(spec.Name);
         }
     }
 }
